The setup track map turns a rotated track point into a canvas pixel, and that conversion is written out four times in DrawRaceTrackWindowSetup. It appears once for the closing point, sample 1, and once inside each of the three sector loops. Each copy repeats the flip and no-flip formulas in full. The closing-point copy also assigns MainWindow.posx_old and posy_old twice, and the first pair of values is thrown away. Any future change to flip handling or rounding would have to be made identically in four places. The conversion should live in one place, and every drawn pixel should stay the same.

In DrawRaceTrackWindowSetup, once zx_startSetup, zy_startSetup and fscaleSetup are fixed, the method works out pixel positions for rotated samples in four spots. All four use the same two-branch rule. Without flip, pointX is zx_startSetup minus (int)(trackX * -1.0 / fscaleSetup) and pointY is zy_startSetup minus (int)(trackZ * -1.0 / fscaleSetup). With flip, pointX is zx_startSetup plus (int)(trackZ * -1.0 / fscaleSetup) and pointY is zy_startSetup minus (int)(trackX * -1.0 / fscaleSetup). The three sector loops copy these lines word for word. The closing-point block writes the same rule again, this time into MainWindow.posx_old and posy_old.

The closing-point block has one more oddity. Before its if/else, it assigns posx_old and posy_old from a different expression: (trackZ + zx_startSetup) * -1.0 / fscaleSetup, with X and Z swapped. Both branches of the if/else then overwrite those values straight away. The comment above the block already admits this. Those two lines have no effect on the result. They are a trap for anyone who reads them as the real formula.

The cause of the duplication is plain. The mapping is one concept, but it was inlined at each use, and the flip test came along with it each time. The method has only one mapping, but the reader has to compare four copies to be sure they agree. If someone later adjusts the flip direction or the rounding in one loop, the sectors will quietly stop meeting at their shared points.

I want one private method that takes a rotated trackX and trackZ and hands back the two integer pixel coordinates through out parameters. Each of the four call sites then becomes a single call. The method keeps the exact expressions, including the (int) truncation of each term before it is added to or subtracted from the start value. That truncation matters. (int) truncates toward zero, so moving the cast or rounding the sum would shift some points by a pixel.

I choose out int parameters rather than returning a Point, and there is a reason. The loops keep pointX and pointY as int locals that outlive each loop. After sector 0 ends, the current pointX and pointY become the first point of the sector 1 line, and the same happens between sectors 1 and 2. That is how the coloured segments join. The closing point is also stored as ints in MainWindow.posx_old and posy_old. Writing straight into the existing int locals keeps all of that unchanged. Returning a Point would force conversions back to int at each site, or a change in what the loops carry forward.

I also consider taking the whole sector loop into a helper that walks one sector and returns the next index. That would remove more lines. But it would hide the loop conditions, and it would hide that sector 2 steps by raster / 2 while the others step by raster. Those details are easy to read inline, and the per-sector Point creation and Add calls stay right beside them. That larger step can come later if it proves useful. For now, the duplicated arithmetic is the part that can actually drift.

The new method reads MainWindow.track_flip[MainWindow.setupTrackId] itself instead of taking a flag. The original code checks that same field at every point, and nothing in this method changes it during a draw. So reading it inside the helper gives the same answer at each call. Passing a flag would add a parameter without making anything clearer.

The out parameters have one subtle edge case. If a sector loop's body never runs, for example because no sampled row has that sector value, pointX and pointY must keep their previous values. Otherwise the bridging point for the next sector would change. Because the helper is called only inside the loop body, a loop that does not execute never writes them, exactly as before. Passing the method's existing pointX and pointY locals as out arguments is allowed, since out only requires that the callee assigns them.

For the closing point, I declare two new locals with out int in the call and then copy them into MainWindow.posx_old and posy_old. I avoid passing the MainWindow fields directly as out arguments. That would depend on them being plain int fields rather than properties, and I would still have to check that. With the first, discarded pair of assignments gone, the locals trackX and trackZ declared in that block are no longer needed either. The loops were their only other users, and the loops will pass setuptrackX1d[index] and setuptrackZ1d[index] straight to the helper. The reads of setuptrackX1d[1] and setuptrackZ1d[1] stay, so the array accesses and the point they describe are the same.

Here is a worked example without flip, with zx_startSetup 60, zy_startSetup 40 and fscaleSetup 2. Take a sample at trackX 10.9 and trackZ -7.3. trackX * -1.0 / 2 is -5.45, which truncates to -5, so pointX is 60 - (-5) = 65. trackZ * -1.0 / 2 is 3.65, which truncates to 3, so pointY is 40 - 3 = 37. The helper evaluates the same two expressions and produces (65, 37).

With flip and the same numbers, pointX is 60 + (int)(-7.3 * -1.0 / 2), which is 60 + (int)3.65 = 63. pointY is 40 - (int)(-5.45), which is 40 + 5 = 45. The helper gives (63, 45). The comment that sat in the sector 0 loop, about subtracting coordinate × −1 / scale being the same as adding coordinate/scale, moves into the helper, where it now describes every use.

Some things stay as they are. The loop conditions keep their odd order: setupsector1[index] is evaluated before the index < setup1_mgesamt1 bound. The step sizes, the Point creation, the Add calls and the measurementLoaded gate that closes the yellow line with posx_old and posy_old are all untouched. The fitting logic and the start-value computation are also untouched, so the helper still depends on being called after they run. That is already true at every call site in this method. The public signatures of LoadTrackSetup, RotateTrackSetup and DrawRaceTrackWindowSetup do not change. Other parts of the program call DrawRaceTrackWindowSetup(MainWindow.setupTrackId) after loading and rotating, and they get the same canvas as before.

Since the refactor must not move a single pixel, a test should pin the outputs rather than the structure. For a small synthetic track, with a few samples in each of sectors 0, 1 and 2 and a raster of 1 or 2, it should capture myPointCollection1, 2 and 3 and MainWindow.posx_old and posy_old, once with track_flip false and once with it true. The values should match the hand-computed truncated positions. The first points of collections 2 and 3 should equal the last points of collections 1 and 2. A case with negative coordinates is worth including, because truncation toward zero differs from flooring there.

@@ -623,43 +623,18 @@
                 zy_startSetup = (int)(0.0 - minX / fscaleSetup) + (int)marginY;
             }
 
-            // The values from the first pair of assignments are replaced in both branches below.
-            // The final result is sample 1's pixel position, which is appended to the yellow line
-            // at the end so the outline closes near its start.
-            double trackX = setuptrackX1d[1];
-            double trackZ = setuptrackZ1d[1];
-            MainWindow.posx_old = (int)((trackZ + zx_startSetup) * -1.0 / fscaleSetup);
-            MainWindow.posy_old = (int)((trackX + zy_startSetup) * -1.0 / fscaleSetup);
-            if (!MainWindow.track_flip[MainWindow.setupTrackId])
-            {
-                MainWindow.posx_old = zx_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                MainWindow.posy_old = zy_startSetup - (int)(trackZ * -1.0 / fscaleSetup);
-            }
-            else
-            {
-                MainWindow.posx_old = zx_startSetup + (int)(trackZ * -1.0 / fscaleSetup);
-                MainWindow.posy_old = zy_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-            }
+            // Sample 1's pixel position is kept in MainWindow.posx_old and posy_old and appended
+            // to the yellow line at the end, so the outline closes near its start.
+            MapSetupTrackPoint(setuptrackX1d[1], setuptrackZ1d[1], out int closeX, out int closeY);
+            MainWindow.posx_old = closeX;
+            MainWindow.posy_old = closeY;
 
             // The sector 0 samples form the red line. Rows must be ordered sector 0, then 1, then
             // 2, because each loop stops at the first sampled row of a different sector or at the
             // sample count.
             while (setupsector1[index] == 0.0 && index < setup1_mgesamt1)
             {
-                trackX = setuptrackX1d[index];
-                trackZ = setuptrackZ1d[index];
-                if (!MainWindow.track_flip[MainWindow.setupTrackId])
-                {
-                    // Subtracting coordinate × −1 / scale is the same as adding coordinate/scale,
-                    // so minX lands at marginX as set up above.
-                    pointX = zx_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackZ * -1.0 / fscaleSetup);
-                }
-                else
-                {
-                    pointX = zx_startSetup + (int)(trackZ * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                }
+                MapSetupTrackPoint(setuptrackX1d[index], setuptrackZ1d[index], out pointX, out pointY);
 
                 myPoint = new Point(pointX, pointY);
                 myPointCollection1.Add(myPoint);
@@ -672,18 +647,7 @@
             myPointCollection2.Add(myPoint);
             while (setupsector1[index] == 1.0 && index < setup1_mgesamt1)
             {
-                trackX = setuptrackX1d[index];
-                trackZ = setuptrackZ1d[index];
-                if (!MainWindow.track_flip[MainWindow.setupTrackId])
-                {
-                    pointX = zx_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackZ * -1.0 / fscaleSetup);
-                }
-                else
-                {
-                    pointX = zx_startSetup + (int)(trackZ * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                }
+                MapSetupTrackPoint(setuptrackX1d[index], setuptrackZ1d[index], out pointX, out pointY);
 
                 myPoint = new Point(pointX, pointY);
                 myPointCollection2.Add(myPoint);
@@ -694,18 +658,7 @@
             myPointCollection3.Add(myPoint);
             while (setupsector1[index] == 2.0 && index < setup1_mgesamt1)
             {
-                trackX = setuptrackX1d[index];
-                trackZ = setuptrackZ1d[index];
-                if (!MainWindow.track_flip[MainWindow.setupTrackId])
-                {
-                    pointX = zx_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackZ * -1.0 / fscaleSetup);
-                }
-                else
-                {
-                    pointX = zx_startSetup + (int)(trackZ * -1.0 / fscaleSetup);
-                    pointY = zy_startSetup - (int)(trackX * -1.0 / fscaleSetup);
-                }
+                MapSetupTrackPoint(setuptrackX1d[index], setuptrackZ1d[index], out pointX, out pointY);
 
                 myPoint = new Point(pointX, pointY);
                 myPointCollection3.Add(myPoint);
@@ -730,5 +683,28 @@
                 my2CanvasRaceTrackSetup.Children.Add(myTrackPolyline3);
             }
         }
+
+        /// <summary>
+        /// Converts a rotated track point into a pixel position on the setup canvas, using the
+        /// start values and scale set by DrawRaceTrackWindowSetup, so it must only be called after
+        /// those are fixed. Without flip, X runs across and Z down; with flip, Z is mirrored
+        /// across and X runs down. Each term is truncated toward zero before it is applied to the
+        /// start value.
+        /// </summary>
+        private void MapSetupTrackPoint(double trackX, double trackZ, out int pointX, out int pointY)
+        {
+            if (!MainWindow.track_flip[MainWindow.setupTrackId])
+            {
+                // Subtracting coordinate × −1 / scale is the same as adding coordinate/scale,
+                // so minX lands at marginX as set up in DrawRaceTrackWindowSetup.
+                pointX = zx_startSetup - (int)(trackX * -1.0 / fscaleSetup);
+                pointY = zy_startSetup - (int)(trackZ * -1.0 / fscaleSetup);
+            }
+            else
+            {
+                pointX = zx_startSetup + (int)(trackZ * -1.0 / fscaleSetup);
+                pointY = zy_startSetup - (int)(trackX * -1.0 / fscaleSetup);
+            }
+        }
     }
 }
